The five step-file browse buttons in the line configuration panel (capacity, the two discharge files, and the WHLT full-check and spot-check files) each carry their own copy of the same XML file prompt. Any change to the filter or to how a cancelled prompt is treated has to be repeated five times, and a missed copy would leave the buttons behaving differently. Have the prompt defined once for all five. What the user sees must not change: same filter, same fields and settings filled after a choice, and nothing touched on cancel.

The five click handlers for choosing a step file all do the same thing first. Each creates an OpenFileDialog, sets its Filter to "*.xml | *.xml", shows it, and goes on only when the result is DialogResult.OK. What follows is the only part that belongs to the button: which text box gets the path, and whether a property on _sysConfig gets it too. So the interesting line or two sits under three lines of identical setup in every handler.

Nothing is broken for the user today, because the five copies agree. The weakness is that nothing keeps them in agreement. If somebody tidies the filter string, adds a title or sets a starting folder, they have to find all five handlers, and the compiler says nothing if they miss one. These buttons choose the same kind of file, so they ought to share one definition of how that file is asked for.

The handlers are not fully identical, and that decides where I cut. The capacity handler and the two discharge handlers write the chosen path to a text box and to _sysConfig: CapstepFileName, DischargestepFileName1 and DischargestepFileName2. The two WHLT handlers write only to their text box. I don't know from these lines whether that difference is deliberate; the WHLT values are probably read from the text boxes later, when the settings are saved. Either way it isn't mine to even out in a cleanup, so each handler keeps its own assignments.

That leaves the prompt itself as the shared part. I put it in a private method, SelectStepXmlFile, which shows the dialog and returns the chosen path, or null when the user does not confirm. Each handler calls it, checks for null and makes its own assignments. The handler then reads as what the button does: ask for a file, and if there is one, store it here and perhaps there.

I considered passing the text box into the helper and letting it set Text directly. That would shrink the two WHLT handlers to a single call, but the other three still need the path for _sysConfig. They would have to read it back from the text box or receive it a second way, and reading it back makes the stored setting depend on whatever the control does with its text. Returning the string keeps the helper unaware of the form's fields and lets both destinations take the same value, as they do now.

Null is a safe signal for a cancelled prompt because OpenFileDialog.FileName gives an empty string, not null, when no name is set. I compare against null rather than using string.IsNullOrEmpty so that the condition stays equal to the present one: whatever the dialog hands over on OK is assigned, and nothing else is filtered out. The alternative, a bool return with an out parameter, would work too, but it adds a declaration at each call for no extra information.

Take the capacity button with D:\steps\cap.xml chosen and confirmed. Under the present lines txtCapStepFileName.Text becomes D:\steps\cap.xml and then _sysConfig.CapstepFileName becomes the same string. Under the new lines SelectStepXmlFile returns D:\steps\cap.xml, the null check passes, and the two assignments run in the same order with that value. If the user cancels instead, the present if is false and neither target changes; in the new form the method returns null and again neither target changes.

The spot-check button shows the shorter case. Choosing D:\steps\spot.xml sets txtWHLTAutoSpotCheck.Text to that path both before and after, and no property on _sysConfig is written in either form. Cancelling leaves the text box with whatever it held.

I leave the filter string exactly as it stands, including the spaces around the bar. They look slightly odd, but removing them would alter what is passed to the dialog, and this work is meant to change no behaviour. Should someone want to clean it up later, there will be one place to do it. The handler names and signatures also stay, since the designer wiring probably attaches them by name. PiefConfigWnd creates the panel through its parameterless constructor, which this does not affect.

A modal dialog makes these handlers awkward to cover with an automatic test, so I would check them by hand. For each of the five buttons, confirm a file and see that the right text box shows its path, then cancel and see that the earlier text remains. For the capacity and discharge buttons, also check that the matching _sysConfig property follows the text box. The mistake most worth guarding against is a crossed target between the two discharge handlers, whose names differ only in the final digit.

@@ -453,56 +453,67 @@
             }
         }
 
-        private void btnCapStepFileDir_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 打开文件浏览器选择工步XML文件
+        /// </summary>
+        /// <returns>选中的文件路径；未确认选择时返回 null。</returns>
+        private string SelectStepXmlFile()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "*.xml | *.xml";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.txtCapStepFileName.Text = openFileDialog.FileName;
-                _sysConfig.CapstepFileName = openFileDialog.FileName;
+                return openFileDialog.FileName;
+            }
+
+            return null;
+        }
+
+        private void btnCapStepFileDir_Click(object sender, EventArgs e)
+        {
+            string fileName = SelectStepXmlFile();
+            if (fileName != null)
+            {
+                this.txtCapStepFileName.Text = fileName;
+                _sysConfig.CapstepFileName = fileName;
             }
         }
 
         private void btnDischargeStepFileDir1_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "*.xml | *.xml";
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.txtDischargeStepFileName1.Text = openFileDialog.FileName;
-                _sysConfig.DischargestepFileName1 = openFileDialog.FileName;
+            string fileName = SelectStepXmlFile();
+            if (fileName != null)
+            {
+                this.txtDischargeStepFileName1.Text = fileName;
+                _sysConfig.DischargestepFileName1 = fileName;
             }
         }
 
         private void btnDischargeStepFileDir2_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "*.xml | *.xml";
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.txtDischargeStepFileName2.Text = openFileDialog.FileName;
-                _sysConfig.DischargestepFileName2 = openFileDialog.FileName;
+            string fileName = SelectStepXmlFile();
+            if (fileName != null)
+            {
+                this.txtDischargeStepFileName2.Text = fileName;
+                _sysConfig.DischargestepFileName2 = fileName;
             }
         }
 
         private void btnStepWHLTAutoAllSelPath_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "*.xml | *.xml";
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.txtWHLTAutoAllCheck.Text = openFileDialog.FileName;
+            string fileName = SelectStepXmlFile();
+            if (fileName != null)
+            {
+                this.txtWHLTAutoAllCheck.Text = fileName;
             }
         }
 
         private void btnStepWHLTAutoSpotSelPath_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "*.xml | *.xml";
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.txtWHLTAutoSpotCheck.Text = openFileDialog.FileName;
+            string fileName = SelectStepXmlFile();
+            if (fileName != null)
+            {
+                this.txtWHLTAutoSpotCheck.Text = fileName;
             }
         }
     }
